When a scalpel is picked up, it always plays its fade at one fixed spot in the world, whatever its own position. A scalpel placed anywhere else jumps across the scene before it rises. The pace and height of the rise are fixed too.

Let a level designer choose in the Inspector, for each scalpel, that the rise begins where the scalpel stands, and also set how long each fade step lasts and how far the scalpel climbs per step. A scalpel with none of this set must behave exactly as it does today, including holding back other pickups until the fade ends.

The animation in Fade ignores where the object is. It starts a local scalpy at -2.98 and, after each wait, writes a whole new position with x at 6.86 and z at -0.63. Only y changes from step to step, by 0.023. The scalpel's own transform position is never read in that loop, so the rise only looks right for an object that already stands at about that spot.

The dining room test shows the gap well. It places a scalpel with -2 and 2, which are probably its x and y, and adds TakeScalpel. Under the present lines, once its fade runs, it stays put for the first 0.04 s, then lands at (6.86, -2.98, -0.63), then at y -2.957, then at -2.934. The player sees the item leap to another part of the room. With the new option on, the same scalpel goes to (-2, 2) on the first move, which is where it already is, then to y 2.023 and 2.046, and it keeps its own z throughout.

I could simply always start from the transform and drop the numbers. That is the cleanest rule, but it would change what existing scalpels do. I don't know that the scalpel in the scene stands exactly at 6.86, -2.98, and the z of -0.63 may well be there to bring the fading sprite in front of something. So the fixed spot stays the default, and starting from the scalpel's own place is a choice: riseFromPlace, false unless someone sets it.

The other two numbers belong to the same animation, so I expose them alongside it. fadeStepTime replaces the 0.04 in the wait and riseStep replaces the 0.023, with those same values as defaults. I considered a total duration and a total height instead, which read more nicely in the Inspector. But the loop counts a float down from 1 by 0.05 and the comment rightly says only about twenty steps, so deriving step values from totals would mean choosing an exact count and risking a slightly different default. Per-step values leave the loop condition and the defaults alone.

These are public fields because that is how Unity shows values in the Inspector, and because a test that adds the component from code can then set them before the click. The field initialisers matter here: a component added through AddComponent, as the dining room test does, gets them, and a scalpel already saved in a scene with no stored value for these fields keeps them too. Neither needs to be touched. The fixed spot itself becomes a static readonly vector rather than another Inspector field, since a designer who wants a different spot can place the scalpel there and turn the option on.

The start point is read once, before the loop, through a small RiseStart method that returns either the transform's position or the fixed spot. Reading it once is important: the loop then advances its own vector, and the first assigned position equals the start, just as scalpy is used before it is increased today. Both branches work in world coordinates, because the present code already assigns the world position.

There is one consequence to spell out for whoever tunes this. Fade sets crestHit.trigerCrest1 to false on entry and back to true only after the loop, so a longer step time also holds back other pickups for longer. At 0.04 the fade takes about 0.8 s over about twenty steps; at 0.08 it takes about 1.6 s. I say this in the tooltip and limit the Inspector slider to between 0.01 and 0.2, so nobody locks pickups for long by accident. The range only constrains the Inspector, so code can still assign something else.

The summary above Fade states the fixed x, the -2.98, the 0.04 s and the 0.023 as facts. With the fields in place they are only defaults, so the comment has to change with the code and point to the fields. Its statement about trigerCrest1 remains true and I keep it.

A test should pin the default first: a scalpel placed away from the fixed spot, with nothing set, is at x 6.86 and z -0.63 after the first step and climbs by 0.023 per step, compared with a float tolerance. A second should set riseFromPlace and check that x and z never move and that y only grows from the placed value. A third can raise fadeStepTime and check that trigerCrest1 is still false at a moment when the default fade would have finished, and true once the longer one ends.

@@ -6,6 +6,21 @@
 
 public class TakeScalpel : MonoBehaviour 
 {
+	// The spot where the rise begins unless riseFromPlace is set.
+	static readonly Vector3 fixedSpot = new Vector3 (6.86f, -2.98f, -0.63f);
+
+	[Header ("Pickup fade")]
+	[Tooltip ("Rise from where the scalpel stands instead of from the fixed spot.")]
+	public bool riseFromPlace = false;
+
+	[Tooltip ("Seconds per fade step, about twenty steps in all. Other pickups wait until the fade ends.")]
+	[Range (0.01f, 0.2f)]
+	public float fadeStepTime = 0.04f;
+
+	[Tooltip ("How far the scalpel climbs with each fade step.")]
+	[Range (0f, 0.2f)]
+	public float riseStep = 0.023f;
+
 	void Start () 
 	{	
 		// The scalpel is removed if it is already held or PushStomat.ManOpen is set.
@@ -47,8 +62,21 @@
 	}
 
 	/// <summary>
-	/// trigerCrest1 is off while the sprite fades over about twenty 0.04 s steps and rises from y
-	/// -2.98 by 0.023 per step at a fixed x of 6.86, so other pickups wait until this ends.
+	/// World position where the rise begins: the scalpel's own place if riseFromPlace is set,
+	/// the fixed spot otherwise.
+	/// </summary>
+	Vector3 RiseStart()
+	{
+		if (riseFromPlace)
+			return transform.position;
+
+		return fixedSpot;
+	}
+
+	/// <summary>
+	/// trigerCrest1 is off while the sprite fades over about twenty steps of fadeStepTime seconds,
+	/// so other pickups wait until this ends. The sprite rises from RiseStart by riseStep per step;
+	/// its x and z stay those of the start.
 	/// </summary>
 	IEnumerator Fade()
 	{	
@@ -61,14 +89,14 @@
 		var scalptran = GetComponent<Transform> ();
 
         scalpren.color = new Color (1f, 1f, 1f, 1f);	
-		float scalpy = -2.98f;
+		Vector3 scalppos = RiseStart ();
 		for (float i = 1f; i > 0.0f; i -= 0.05f) 
 		{	
 			scalpren.color = new Color (1f, 1f, 1f, i);
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (fadeStepTime);
 
-			scalptran.position = new Vector3 ( 6.86f, scalpy, -0.63f);
-			scalpy += 0.023f;
+			scalptran.position = scalppos;
+			scalppos.y += riseStep;
 		}
 
         crestHit.trigerCrest1 = true;
